The interface exposes five stores twice, once as the normal property and once as an Idle copy. Code that knows at run time which one it wants has to branch on every store by hand. Callers should be able to pass that choice in and get the matching store back.

Today IClientImpl lists EmailDB, ScanDB, ItemNewDB, NoteDB and CalendarDB twice: once with the other stores and once as EmailDBIdle, ScanDBIdle, ItemNewDBIdle, NoteDBIdle and CalendarDBIdle. The summary over the Idle block tells callers to stay on the one they were given. That works when the choice is fixed in the code. A caller that carries its own idle/not-idle decision, for example one that passes it down through several layers, has to write a conditional such as idle ? Server.NoteDBIdle : Server.NoteDB every time it touches one of these five stores. That repeats the pairing at each call site, and it is easy to pair the wrong two.

I want one selector per duplicated store on the interface itself, written as a default interface member. RemoteServerProvider implements IClientImpl, and a default body means it needs no change. The file-scoped namespace already requires a modern language version, so default members are available. The interface also has an IfIdle flag, and I could key the selection on that. I keep the choice as an explicit bool parameter instead. The existing comment says callers should keep the store they were given, and I am not going to assume how IfIdle relates to the Idle properties. With an explicit argument, the caller's decision stays visible at the call.

The Idle summary has to mention the new option so it stays true. The class summary says every member is read-only except IfIdle, and the comment on IfIdle calls it the only settable member. Both stay correct, because the new members are methods with no setter. ServerProvider.Server is typed as IClientImpl, so the usual access path reaches the new methods directly. Code that holds a RemoteServerProvider as its class type would need to go through the interface.

For example, GetNoteDB(true) returns NoteDBIdle and GetNoteDB(false) returns NoteDB, which is exactly what the hand-written conditional gives today. A test should check, for each of the five pairs, that true returns the Idle instance and false returns the regular one. It should also check that the provider's existing properties are unaffected.

@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// The Idle members repeat interfaces already exposed above as separate properties. Keep each
-	/// caller on the one it was given.
+	/// caller on the one it was given, or pass the choice explicitly to the matching selector
+	/// method below when it is only known at run time.
 	/// </summary>
 	IEmailDB EmailDBIdle { get; }
 
@@ -165,6 +166,20 @@
 	INoteDB NoteDBIdle { get; }
 
 	ICalendarDB CalendarDBIdle { get; }
+
+	/// <summary>
+	/// Returns the Idle member when idle is true, otherwise the regular property, so a caller that
+	/// carries its own idle choice does not have to branch on every store.
+	/// </summary>
+	IEmailDB GetEmailDB(bool idle) => idle ? EmailDBIdle : EmailDB;
+
+	IScanDB GetScanDB(bool idle) => idle ? ScanDBIdle : ScanDB;
+
+	IItemNewDB GetItemNewDB(bool idle) => idle ? ItemNewDBIdle : ItemNewDB;
+
+	INoteDB GetNoteDB(bool idle) => idle ? NoteDBIdle : NoteDB;
+
+	ICalendarDB GetCalendarDB(bool idle) => idle ? CalendarDBIdle : CalendarDB;
 
 	IOpportunityTypeDB OpportunityTypeDB { get; }
 
